Zooming the rhythm axis misbehaves when the pointer is not over the plot: with the pointer over the labels the window slides to minutes that were not in view, and a plot with no width yields non-finite minutes. Both cases should give a sensible, finite window.

Minute turns an x coordinate into an axis minute by dividing by plot, with no regard for a plot that has no width. With labelWidth 80, plot 0 and a window of 600 to 1200, an x of 100 gives positive infinity and an x of 80 gives NaN. Zoom then takes that value as its anchor. An infinite anchor makes at infinite too, anchor - at * span becomes NaN, and Math.Clamp passes NaN straight through, so both returned bounds are NaN. RhythmAxis feeds Minute's result in as the pivot and assigns a window from what Zoom returns, so a bad value would probably stick until something resets the view.

The second gap is an anchor that is finite but outside the window, which a pointer over the label column produces. Take a window of 600 to 1200, an anchor of 550 and a factor of 0.5. Today at is about -0.083 and from comes out as 575, so zooming in shows 575 to 875 and brings in minutes that were not in view. With the ratio held between 0 and 1, the anchor counts as the left edge and the result is 600 to 900.

I prefer to fix this in the shared helpers rather than clamp the pointer in each control, because RhythmSurface also goes through Minute for its pinned minute. Clamping the ratio, not the anchor itself, avoids a Math.Clamp call that throws if a window ever arrives with its end before its start. Once the ratio is clamped, from has to be computed from start and the two widths, since the raw anchor may still lie outside. For an anchor inside the window that is the same formula rearranged, so results match apart from floating-point rounding.

For a plot of zero or negative width, Minute returns start, which is finite and keeps the left edge steady. A click on such a surface therefore pins the window's start instead of a day boundary or NaN. Tests should pin down that case, anchors beyond both edges, an infinite anchor, and an anchor in the middle that still keeps its relative position.

@@ -21,8 +21,15 @@
     public static double X(double minute, double labelWidth, double plot, double start, double end)
         => labelWidth + (minute - start) / (end - start) * plot;
 
+    /// <summary>
+    /// The minute under an x coordinate. A plot squeezed to nothing has no
+    /// minutes to point at, so every x then reads as the window's start.
+    /// </summary>
     public static double Minute(double x, double labelWidth, double plot, double start, double end)
-        => start + (x - labelWidth) / plot * (end - start);
+    {
+        if (plot <= 0) return start;
+        return start + (x - labelWidth) / plot * (end - start);
+    }
 
     /// <summary>Axis timestamps always wear the five-character 24-hour form.</summary>
     public static string Label(double minute, int origin)
@@ -40,12 +47,17 @@
         return TimeSpan.FromMinutes(m);
     }
 
-    /// <summary>Scales the window about an anchor minute, kept within one day.</summary>
+    /// <summary>
+    /// Scales the window about an anchor minute, kept within one day. An
+    /// anchor outside the window, as from a pointer over the labels, counts as
+    /// the nearer edge, so zooming in never leaves the minutes in view.
+    /// </summary>
     public static (double Start, double End) Zoom(double start, double end, double anchor, double factor)
     {
-        var span = Math.Clamp((end - start) * factor, MinSpan, MinutesPerDay);
-        var at = (anchor - start) / Math.Max(1e-9, end - start);
-        var from = Math.Clamp(anchor - at * span, 0, MinutesPerDay - span);
+        var width = end - start;
+        var span = Math.Clamp(width * factor, MinSpan, MinutesPerDay);
+        var at = Math.Clamp((anchor - start) / Math.Max(1e-9, width), 0, 1);
+        var from = Math.Clamp(start + at * (width - span), 0, MinutesPerDay - span);
         return (from, from + span);
     }
 
